The matrix mixer block lists row, column, diagonal and all attributes that switch many crosspoints at once, but nothing says which per-crosspoint state each one changes. Callers need that relation from the block, so they can refresh the right state after a bulk write.

The block describes its attributes one by one, keyed by numeric ID. The comment on the table singles out the Row, Column, Diagonal and All entries as the only ones whose first flag is false. That flag probably means the attribute can be read, so after writing one of them a caller cannot ask the same attribute for the result and has to read the per-crosspoint state instead. Which state that is follows only from the naming, so each caller has to hard-code it or pick names apart.

I want the block to state the relation as data: a dictionary from bulk attribute ID to state attribute ID, in the same initializer style as the table. Deriving it from the names by trimming a suffix would be shorter, but it would turn a naming habit into a rule. Extending the AttributeInformation arguments would touch every block for something that concerns only this one. An instance property also keeps the existing arrangement in which each MatrixMixerBlock owns its dictionaries.

Today, someone who has just written 32788, the level state column attribute, gets no pointer to 32777 from the block. With the mapping, looking up 32788 gives 32777, and looking up 32794, the delay state "all" attribute, gives 32779. An ordinary ID such as 32768 has no entry, so callers should test for the key before indexing; absence simply means the attribute is not a bulk one.

The block registry holds a MatrixMixerBlock under MATRIX_MIXER, and if its values are typed as Block, which is probably so, callers will need a cast to reach the new member. The constructor stays parameterless, so that registration still compiles. The opening comment says everything comes through overridden members of Block, which stops being true and needs its exception named. A test should pin all eight pairs and check that every key and every value is also a key in Attributes.

@@ -3,7 +3,7 @@
  * the attributes it exposes. Each attribute is keyed by a numeric ID and gives a name, a value
  * class and further settings for the AttributeInformation constructor. The block holds no state of
  * its own and declares no services; everything is supplied through the overridden members of
- * Block.
+ * Block, except BulkStateTargets, which is specific to the matrix mixer.
  */
 using Welvitec.CmdPipe.BOA2.ClassCode;
 using System.Collections.Generic;
@@ -19,10 +19,27 @@
         public override DSPBlockType BlockType { get; } = DSPBlockType.MATRIX_MIXER;
 
         /// <summary>
+        /// Maps the ID of each attribute that switches several crosspoints at once to the ID of the
+        /// per-crosspoint state it changes. Attributes that are not bulk switches have no entry.
+        /// </summary>
+        public Dictionary<int, int> BulkStateTargets { get; } = new Dictionary<int, int>
+        {
+            {32787, 32777}, // k_crosspointLevelStateRow -> k_crosspointLevelState
+            {32788, 32777}, // k_crosspointLevelStateColumn -> k_crosspointLevelState
+            {32789, 32777}, // k_crosspointLevelStateDiagonal -> k_crosspointLevelState
+            {32790, 32777}, // k_crosspointLevelStateAll -> k_crosspointLevelState
+            {32791, 32779}, // k_crosspointDelayStateRow -> k_crosspointDelayState
+            {32792, 32779}, // k_crosspointDelayStateColumn -> k_crosspointDelayState
+            {32793, 32779}, // k_crosspointDelayStateDiagonal -> k_crosspointDelayState
+            {32794, 32779}, // k_crosspointDelayStateAll -> k_crosspointDelayState
+        };
+
+        /// <summary>
         /// The keys run without gaps from 32768 to 32798, which is 31 entries, and each key repeats
         /// the first constructor argument; keep the two equal when editing. A repeated key makes
         /// the collection initializer throw ArgumentException when the block is constructed. The
         /// Row, Column, Diagonal and All entries are the only ones whose first flag is false.
+        /// Each of those also needs an entry in BulkStateTargets.
         /// LevelMinMax is written with the BlockInterface prefix, which resolves through the
         /// enclosing Welvitec.CmdPipe.BOA2 namespace because this file has no using for it.
         /// </summary>
